Writing a calendar event's start or end through its UTC view (the explicit IHoldUtcDateInfo StartTime/EndTime) loses information. The stored value always comes back at offset zero, whatever offset the event had. A DateTime of local kind is relabelled as UTC instead of being converted, so the moment shifts by the machine's offset. Writing the default DateTime, which the getter itself returns for a cleared picker, stores year 1 as a real date, and that passes the [Required] check.

The UTC view should keep the event's offset, keep the correct instant, and turn default back into "no value".

CalendarEventInfo keeps its times as nullable DateTimeOffset values, so the event remembers both the moment and the offset it was entered in. It also implements IHoldUtcDateInfo explicitly. Through that interface StartTime and EndTime are plain DateTime values meant to be UTC. The getters are sound: they return `StartTime?.UtcDateTime ?? default`, which gives the UTC instant, or the default DateTime when the picker is cleared. The setters are where it goes wrong. Both build `new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc))` and assign it.

The first problem is the offset. Whatever the event had before, the result is always at +00:00. Take an event whose StartTime is 2024-03-10 09:00 +02:00. Reading it through the interface gives 2024-03-10 07:00 UTC. Writing 2024-03-11 07:00 (kind Utc) back through the interface today stores 2024-03-11 07:00 +00:00. The instant is correct, but the zone is gone. Anything that shows StartTime's own clock time or Offset now shows 07:00 and a zero offset instead of 09:00 and +02:00. Code that moves an event one day through the UTC view should not also move it into another zone.

The second problem is the kind. SpecifyKind only relabels the value and does no conversion. If a caller passes a DateTime of kind Local, 2024-03-11 09:00 on a machine at +02:00, today it becomes 09:00 UTC, which is 11:00 local time. The event is two hours late. The interface promises UTC, but a local DateTime does say what moment it means, so converting it costs nothing and removes a silent shift.

The third problem is the cleared state. The getter turns a null StartTime into the default DateTime. The setter turns that same default into 0001-01-01 00:00 +00:00. So copying one event's times to another through IHoldUtcDateInfo turns a cleared picker into a date in year 1. Because the property is then non-null, the [Required] attribute no longer reports it as missing. The getter and setter should agree: default in, null stored.

I will put the conversion in one private static helper that both setters call, instead of writing the same logic into two expression-bodied setters. It takes the incoming DateTime and the DateTimeOffset whose offset should be kept, and returns a nullable DateTimeOffset. A default value returns null. A Local value is converted with ToUniversalTime. Any other value is given Utc kind as before, because the interface says it is UTC and an Unspecified value has always been read that way here. The instant is then wrapped in a DateTimeOffset and moved with ToOffset into the kept offset when there is one. With no offset to keep, it stays at +00:00 as today.

Which offset to keep is a choice. The natural source is the value being replaced, so StartTime's setter passes `StartTime ?? EndTime` and EndTime's setter passes `EndTime ?? StartTime`. Falling back to the other end matters for a new event. There the end may already be set in the user's zone while the start is still null. Without the fallback the first write would land at offset zero and the two ends would disagree. When neither end is set, nothing shows which zone the event is in, so UTC is the honest choice.

I am not using the separate StartTimeOffset and EndTimeOffset properties as the source. They sit next to TimezoneStartTime and TimezoneEndTime, and probably describe a separate timezone view filled elsewhere. Nothing in these lines ties them to StartTime, so reading or writing them here would guess at a link I have not checked. The offset stored on the DateTimeOffset itself is the one this class owns, and it is the one that gets lost today.

In the new lines, the day-move example keeps its zone. StartTime 2024-03-10 09:00 +02:00, then a write of 2024-03-11 07:00 Utc, gives 2024-03-11 09:00 +02:00. The interface getter then returns 2024-03-11 07:00, as before. The local-kind example, 2024-03-11 09:00 Local at +02:00, becomes 07:00 UTC and is stored as 09:00 +02:00 if the event already showed +02:00. Writing default to a set StartTime now leaves it null, so the interface getter returns default again and validation reports the field as missing.

There are a few edge cases. `value == default` compares ticks only, so a default of any kind counts as cleared. That matches the getter, which returns a plain default. ToOffset can throw when the shifted clock time falls outside the DateTime range. Excluding default covers the realistic case, because the getter's own output would otherwise underflow under any negative offset. Values a few hours from year 1 or year 9999 could still throw, but they are not calendar dates. Writing a value whose instant is unchanged has no effect: it keeps the existing offset.

Callers that use the public DateTimeOffset properties are unaffected. Moving an event copies moved.StartTime into stored.StartTime directly, and tests compare stored.EndTime as a DateTimeOffset. Only code that goes through the interface sees a difference. Through the interface, the instant written is the instant read back, the same as before, except for Local-kind input, which was wrong before. The stored offset now follows the event instead of being zero, and default now means null. These are the changes the task asks for.

The comments need to match. The StartTime summary gains a sentence saying the interface keeps its offset. EndTime gets the same summary, since it has the same rules and had none. The two interface summaries say what default means in both directions and where the offset comes from. The helper gets its own summary explaining why Local is converted rather than relabelled.

A test should pin down several things. An event at +02:00 moved through the interface keeps Offset +02:00 and the expected UtcDateTime. Setting EndTime through the interface on an event with only StartTime set takes StartTime's offset. A Local-kind value ends up at the same UtcDateTime as its ToUniversalTime. Setting default after StartTime = null, or after a real value, leaves StartTime null and the interface getter at default. An event with neither end set still gets +00:00.

@@ -23,28 +23,36 @@
 
     /// <summary>
     /// Start with its offset; null while the form's picker is cleared.
+    /// Setting it through IHoldUtcDateInfo keeps the offset it already shows.
     /// </summary>
     [Required]
     public DateTimeOffset? StartTime { get; set; }
+
+    /// <summary>
+    /// End with its offset; null while the form's picker is cleared.
+    /// Setting it through IHoldUtcDateInfo keeps the offset it already shows.
+    /// </summary>
     [Required]
     public DateTimeOffset? EndTime { get; set; }
 
     /// <summary>
-    /// StartTime as a UTC DateTime.
+    /// StartTime as a UTC DateTime; default while StartTime is null. Setting default clears
+    /// StartTime, and any other value keeps the offset StartTime (or else EndTime) shows.
     /// </summary>
     DateTime IHoldUtcDateInfo.StartTime
     {
       get => StartTime?.UtcDateTime ?? default;
-      set => StartTime = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+      set => StartTime = FromUtc(value, StartTime ?? EndTime);
     }
 
     /// <summary>
-    /// EndTime as a UTC DateTime.
+    /// EndTime as a UTC DateTime; default while EndTime is null. Setting default clears
+    /// EndTime, and any other value keeps the offset EndTime (or else StartTime) shows.
     /// </summary>
     DateTime IHoldUtcDateInfo.EndTime
     {
       get => EndTime?.UtcDateTime ?? default;
-      set => EndTime = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+      set => EndTime = FromUtc(value, EndTime ?? StartTime);
     }
 
     public DateTime LastOccurenceDate { get; set; }
@@ -115,5 +123,25 @@
       copy.Coworkers = Coworkers == null ? null : new List<int>(Coworkers);
       return copy;
     }
+
+    /// <summary>
+    /// Turns a UTC DateTime from IHoldUtcDateInfo back into a DateTimeOffset. Default stands for
+    /// a cleared value, as the getters give it. A local DateTime is converted rather than
+    /// relabelled, and the result is shown in the offset of <paramref name="shownIn"/> when
+    /// there is one, so the wall clock of the event's own zone survives the round trip.
+    /// </summary>
+    private static DateTimeOffset? FromUtc(DateTime value, DateTimeOffset? shownIn)
+    {
+      if (value == default)
+      {
+        return null;
+      }
+
+      var utc = value.Kind == DateTimeKind.Local
+        ? value.ToUniversalTime()
+        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      var instant = new DateTimeOffset(utc);
+      return shownIn.HasValue ? instant.ToOffset(shownIn.Value.Offset) : instant;
+    }
   }
 }
